Listeners on an open file's editor view hear about an editor command only before the editor runs it. At that point the text, caret and selection are still as they were, and nobody can tell whether the command will succeed. A feature that must react to the outcome of Enter, Tab or a paste has no dependable moment to do so. Let listeners also learn that a command has been run, and which one it was. Commands that failed, were stopped by a listener, were only queried for help, or closed the view should not be announced. Existing events and results must stay unchanged.

The view is a filter in the editor's command chain. By the time `Exec` reaches its last statement, neither the key step nor the command step has handled the command, so it hands the command to `nextCommandTarget` and returns that target's HRESULT directly. Nothing happens between the target finishing and `Exec` returning, and that is the gap. `EditorCommand` is raised on the way in, through `OnEditorCommand` and `FireEditorCommandEvent`, and there is no counterpart on the way out.

This matters because a listener of `EditorCommand` sees the document before the change. To inspect the line that Enter has just created, it has to postpone its work or infer the change from some other signal. Neither option tells it whether the command succeeded. `Exec` already receives that answer as the return value of the next target, so it is the natural place to announce the outcome.

I add an `EditorCommandExecuted` event, raised from `Exec` after the next target returns. A protected virtual `OnEditorCommandExecuted` raises it, so a derived view can act first or keep the event from the listeners, as it already can with `OnEditorCommand`. I know that `OpenFileViewVS10` overrides `OnSysKeyDown`, `OnEditorCommand` and `Dispose`. It needs no change, because the new method has a base implementation and the existing signatures are untouched.

The closest alternative is to raise `EditorCommand` a second time with some marker for the phase. That would run every present subscriber twice for each command, and a subscriber unaware of the marker would do its work twice. Reusing `EditorCommandEventArgs` for the new event is also tempting, but that type carries `Handled`, which means nothing once the command has run. A listener setting it would expect an effect that cannot come. A small `EditorCommandExecutedEventArgs` with only `CommandGroup` and `CommandId` makes the contract plain.

The first condition is success. I use `ErrorHandler.Succeeded` on the HRESULT, so a target that answers `OLECMDERR_E_NOTSUPPORTED` or `OLECMDERR_E_CANCELED` produces no event. Success here means that the rest of the chain accepted the command. Another filter further down may have used Tab to commit a completion instead of inserting a tab, and the event is raised in that case too. That is acceptable, because the listener now looks at the document as it is, and the event's documentation only promises that the rest of the chain has run the command.

The second condition concerns the execution option. A caller may pass `OLECMDEXECOPT_SHOWHELP`, which asks a command to describe itself or its parameters without running it, and the target can answer that with a success code. The option occupies the low word of `nCmdexecopt`, and the high word can carry extra detail, so comparing the whole value would miss some of these queries. Masking with `0xFFFF` covers both forms. The existing event is still raised for such a query, since changing that would alter what present listeners receive.

The third condition is the view's own lifetime. A command that closes the document travels through the same chain, and `Dispose` can run while the next target is still inside its `Exec`. Afterwards the command reports success, but the view that would be the sender is gone. Checking `nextCommandTarget` does not help, because `Dispose` only tests that field and does not clear it. I therefore record disposal in a `disposed` field at the start of `Dispose` and test it after the call. `OpenFileViewVS10` calls `base.Dispose()`, so the field is set for that view as well.

The command group needs a little care, because `pguidCmdGroup` is passed on by reference. A well-behaved target does not write to it, but the event should name the command that came in, whatever the target does. Copying the value into `commandGroup` before the call settles that cheaply. `nCmdID` is passed by value and needs no copy.

Take Enter as an example: the `VSStd2K` group with `RETURN`, option 0, and a next target that returns `S_OK`. Today `Exec` returns `S_OK` and listeners hear nothing after the line break is inserted. With the new lines, `EditorCommandExecuted` is raised once with that group and id, and then `S_OK` is returned. If the target returns `OLECMDERR_E_NOTSUPPORTED` instead, that value is returned both today and afterwards, and no event is raised. With an option of `0x00010003`, the mask leaves 3, which is `OLECMDEXECOPT_SHOWHELP`, so a successful answer is passed back silently.

Nested commands need no special treatment. If the next target runs a second command through the same chain while the first is in progress, the inner `Exec` announces its command first and the outer one follows, which is the order in which they finish. A listener that issues commands from this event can cause recursion, just as it can from `EditorCommand`. An exception thrown by a listener leaves `Exec` after the command has already taken effect, and I do not swallow it, because the present events do not swallow exceptions either.

The opening comment says that events are raised before a command goes on and lists the methods that a derived view can override, so both statements need to include the new step. The event itself belongs to the base class. Whether the interface through which features probably hold a view should declare it too still has to be checked, and that can follow separately without affecting this class.

A test should use a fake next target with a chosen HRESULT and a small derived view. It should pin down that the event comes after the target's `Exec`, carries the right group and id, and leaves the returned HRESULT alone. Further cases should show silence for a failure code, for a command handled by an `EditorCommand` listener, for the help option with and without a high word, and for a target that disposes the view during the call. One more case should overwrite the group inside the target and expect the original group in the event.

@@ -1,10 +1,11 @@
 /*
  * Sits as a filter in an IDE text view's command chain and raises its own events to the listeners
- * before a command goes on. The constructor joins the chain and keeps the command target that
- * followed it. Exec and QueryStatus pass work on to that target, and Dispose leaves the chain.
+ * before a command goes on, and one more event after the command has been run. The constructor
+ * joins the chain and keeps the command target that followed it. Exec and QueryStatus pass work
+ * on to that target, and Dispose leaves the chain.
  * Derived views raise the key, click, size and selection events through the protected On methods.
- * They can override OnSysKeyDown and OnEditorCommand to act before the listeners or in their
- * place.
+ * They can override OnSysKeyDown, OnEditorCommand and OnEditorCommandExecuted to act before the
+ * listeners or in their place.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +18,26 @@
 namespace Telerik.JustCode.Application.Services.EditorService
 {
     /// <summary>
+    /// Names a command that has already been run. There is no Handled here, because it is too late
+    /// to stop the command.
+    /// </summary>
+    public class EditorCommandExecutedEventArgs : EventArgs
+    {
+        public EditorCommandExecutedEventArgs(Guid commandGroup, uint commandId)
+        {
+            this.CommandGroup = commandGroup;
+            this.CommandId = commandId;
+        }
+
+        public Guid CommandGroup { get; private set; }
+
+        /// <summary>
+        /// The number is only meaningful together with CommandGroup.
+        /// </summary>
+        public uint CommandId { get; private set; }
+    }
+
+    /// <summary>
     /// An editor view of an open file. It sits in the view's command chain: the editor's Enter, Backspace, Tab and
     /// Delete commands become system keys (OnSysKeyDown), and every command is offered to the listeners
     /// (OnEditorCommand) before the editor runs it; a handled key or command stops there. The editor integration of
@@ -30,6 +51,11 @@
         private readonly IVsTextView textView;
         private readonly IOleCommandTarget nextCommandTarget;
 
+        /// <summary>
+        /// Tells Exec that the command it has just passed on closed this view.
+        /// </summary>
+        private bool disposed;
+
         protected OpenFileViewBase(IOpenFile openFile, IVsTextView view)
         {
             this.OpenFile = openFile;
@@ -51,6 +77,12 @@
 
         public event EventHandler<EditorCommandEventArgs> EditorCommand;
 
+        /// <summary>
+        /// Raised after the rest of the command chain has run a command successfully. A command that
+        /// was handled by a listener, failed or closed the view does not raise it.
+        /// </summary>
+        public event EventHandler<EditorCommandExecutedEventArgs> EditorCommandExecuted;
+
         public event EventHandler<EditorClickEventArgs> EditorMouseClick;
 
         public event EventHandler EditorWindowSizeChanged;
@@ -83,6 +115,15 @@
         }
 
         /// <summary>
+        /// The base raises EditorCommandExecuted. An override that does not call it hides the
+        /// finished command from the listeners.
+        /// </summary>
+        protected virtual void OnEditorCommandExecuted(object sender, EditorCommandExecutedEventArgs args)
+        {
+            Raise(this.EditorCommandExecuted, sender, args);
+        }
+
+        /// <summary>
         /// Exec reads Handled on the KeyDownEventArgs given to OnSysKeyDown, not on this wrapper.
         /// PassHandled runs after every listener has seen the wrapper.
         /// </summary>
@@ -123,6 +164,7 @@
         /// </summary>
         public virtual void Dispose()
         {
+            this.disposed = true;
             if (this.nextCommandTarget != null)
             {
                 this.textView.RemoveCommandFilter(this);
@@ -165,7 +207,25 @@
 
             // Neither step handled the command, so it goes on down the chain and the next target's
             // HRESULT is returned unchanged.
-            return this.nextCommandTarget.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
+            // The group is copied first, because the next target gets it by reference.
+            Guid commandGroup = pguidCmdGroup;
+            int result = this.nextCommandTarget.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
+            if (this.ShouldAnnounceExecuted(result, nCmdexecopt))
+            {
+                this.OnEditorCommandExecuted(this, new EditorCommandExecutedEventArgs(commandGroup, nCmdID));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The low word of the option says how to execute. SHOWHELP only asks about the command, so
+        /// a success code then does not mean that the command was run.
+        /// </summary>
+        private bool ShouldAnnounceExecuted(int result, uint executeOption)
+        {
+            bool helpOnly = (executeOption & 0xFFFF) == (uint)OLECMDEXECOPT.OLECMDEXECOPT_SHOWHELP;
+            return ErrorHandler.Succeeded(result) && !helpOnly && !this.disposed;
         }
 
         /// <summary>
